The gacha quest popup writes the time left once, when the event is set, and never touches it again. A user who leaves it open keeps reading the same figure, and a draw tapped after the event has ended still goes out as a request, because only the open flag that came with the event is checked. The time left should run down while the popup is open and end on the existing ended text. From then on, both draw buttons should report the quest as closed. Events that arrive with no time left should keep following their open flag.

The popup treats remaining_time as something to print rather than something that passes. SetEventData calls ShowRemainingTime once, at the end of its non-null branch, and that method divides questGacha.eventData.remaining_time into hour, minute and second and writes one label. Nothing in those lines runs again later, so the label is right at the moment the event is set and drifts from then on.

The same staleness reaches the draw buttons. Both handlers decide whether the quest is open from questGacha.stage.quests[0].is_open and nothing else. That flag is part of the event data handed to the popup, and it probably only changes when the owner fetches the event again. So the popup can hold an event whose time has passed and still let a draw through. The server probably refuses such a request, but the user should get the closed message here, without a round trip.

An event with remaining_time 5, an open quest, a single-draw price of 30 and 30 magatama held shows the problem well. Today the label reads 残り5秒 and keeps reading it. A tap on the single draw ten seconds later finds is_open true, passes the price check and calls OnSelectOne. With the countdown, the label goes through 残り4秒 and so on to 終了, and the same tap at ten seconds calls OnQuestClosed.

A longer example checks the units. For 3725 seconds the label starts as 残り1時間, as it does now. After 125 seconds the value is 3600, which is still one hour, and one second later it is 3599, so the text becomes 残り59分. I keep the rule that only the largest non-zero unit is shown, and I keep the texts. ShowRemainingTime only needs to take the number of seconds as an argument instead of reading it from the event.

I don't want to write the running value back into eventData.remaining_time. The popup receives that object from its owner, and GachaQuestStage hands over its targetQuestData, which it may well use for other things. Counting down inside it would be a side effect on shared data. Instead I hold the starting number of seconds and the moment it was received in the popup, and work out the remainder from those two.

Deriving the remainder from a start time also beats subtracting one per tick, because a slow frame or a hitch cannot make it drift. I store the start and the length separately rather than a single end time. realtimeSinceStartup is a float, and adding a length of many days to it would cost precision in the sum. Truncating the elapsed time to whole seconds means the first value is exactly remaining_time, and zero comes only when the full length has passed.

For the clock I choose realtimeSinceStartup over scaled time, since an event keeps ending even if something sets the time scale to zero behind a popup. That also rules out WaitForSeconds, which follows the time scale. The loop yields once per frame and touches the label only when the whole second has changed, so the string formatting happens at most about once a second. How this clock behaves while a device is asleep probably depends on the platform, and that still has to be checked on real devices.

I prefer a coroutine to an Update method. The class derives from CommonPopWindowBase, and if that base has its own Update, declaring another here would hide it from Unity. SetEventData already starts a coroutine for the banner, so a second one suits the file. It does stop if the game object is deactivated, which could leave the label behind after a reactivation without a fresh SetEventData. The draw check therefore works from the clock and not from a flag that the coroutine sets, so it stays right even then.

The case that needs most care is an event that arrives with remaining_time at zero or below while is_open is true. Today the label shows 終了 and the draws still follow the flag. If I simply treated no time left as closed, those events would start to be refused, and a caller who never fills in the time would lose its draws. So the popup closes the quest only when a countdown that began above zero has run out here. With a length of zero there is no countdown, and the flag alone decides.

Setting an event again needs a clean start. SetEventData stops any running countdown right after storing the target, before the null check, so two loops never write to the same label. It also means a null target leaves no countdown behind, whereas the label would otherwise go on ticking for an event the popup no longer holds. The label text itself stays as it was on null, in line with how that branch works now. Setting the same event again starts over from its remaining_time, just as the label does at present, so an owner that reopens the popup with old data still gets an old figure.

In the handlers I replace only the condition and leave the rest alone. The two bodies are near twins and could be folded together, but that is a separate tidy-up and would blur this one. The order is kept too: the open check comes before the price check, so a user who is short of magatama on an ended quest hears that it is closed, not that the price is too high.

I don't fire OnQuestClosed by itself when the time reaches zero. GachaQuestStage subscribes CallOnQuestClosed to it, which probably opens a message, and having that appear while someone is reading the description would be intrusive. The label tells them the event has ended, and the callback remains an answer to a tap. The callback signatures do not change, so the subscriptions made there keep compiling.

Several comments need to follow. The opening comment says a draw goes out when the quest is open and the price can be met, and it should mention the countdown. The comment on SetEventData says nothing else is updated for a null target, which stops being true once the countdown is stopped there. OnQuestClosed also gains a second cause, worth stating where it is declared.

Tests should pin down four things. An event with a few seconds left should reach 終了 and then answer both draw buttons with OnQuestClosed. A tap before that point should still reach OnSelectOne or OnSelectTen. An open event with remaining_time 0 should still let an affordable draw through. Replacing a short event with a longer one midway should show only the longer countdown and keep the draws available after the first would have ended.

@@ -4,7 +4,8 @@
  * the three buttons once, and their handlers read questGacha when clicked, so SetEventData must
  * supply an event before the buttons are used. A draw request goes out through OnSelectOne or
  * OnSelectTen only when the quest is open and the user holds enough magatama. Otherwise
- * OnQuestClosed or OnMagatamaError fires instead.
+ * OnQuestClosed or OnMagatamaError fires instead. The time left counts down while the popup is
+ * shown, and once it has run out the quest is treated as closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,15 @@
         private UILabel _oneCount;
         [SerializeField]
         private UILabel _tenCount;
+
+        /// <summary>
+        /// Length of the current countdown in seconds, and the real time at which it began. A
+        /// length of zero or below means that no countdown applies.
+        /// </summary>
+        private int _countdownSeconds;
+        private float _countdownStartedAt;
+        private Coroutine _countdown;
+
         public UIButton _webViewButton;
         public UIButton _oneButton;
         public UIButton _tenButton;
@@ -48,6 +58,10 @@
         public GachaEvent questGacha{ get; set;}
 
         public System.Action<GachaEvent> OnMagatamaError = ( a )=>{};
+        /// <summary>
+        /// Fires when a draw is tapped while the quest is not open, or after the countdown shown
+        /// here has run out. It does not fire by itself at the moment the time ends.
+        /// </summary>
         public System.Action<GachaEvent> OnQuestClosed = ( a )=>{};
 
         void Start()
@@ -66,7 +80,7 @@
                 {
                     // The open check runs before the price check, so a closed quest reports
                     // OnQuestClosed even when the user could not afford the draw.
-                    if(questGacha.stage.quests[0].is_open){
+                    if(IsQuestOpen()){
 
                         // Route 0 is the single draw. A price equal to the held magatama is
                         // accepted; for example, 30 held and a price of 30 passes.
@@ -86,7 +100,7 @@
             {
                 EventDelegate.Add(_tenButton.onClick, () =>
                 {
-                    if(questGacha.stage.quests[0].is_open){
+                    if(IsQuestOpen()){
 
                         // Route 1 is the ten-draw, checked the same way as the single draw and
                         // using the same failure callbacks.
@@ -105,13 +119,26 @@
 
 
         /// <summary>
-        /// A null target is stored and nothing else is updated. Otherwise the event needs a
+        /// is_open is as old as the event data, so a countdown that has run out on this popup
+        /// closes the quest as well. An event that arrives with no time left has no countdown,
+        /// and is_open alone decides.
+        /// </summary>
+        private bool IsQuestOpen()
+        {
+            bool hasRunOut = 0 < _countdownSeconds && GetRemainingSeconds() <= 0;
+            return questGacha.stage.quests[0].is_open && !hasRunOut;
+        }
+
+        /// <summary>
+        /// Any running countdown is stopped first. A null target is then stored and no label or
+        /// image is updated. Otherwise the event needs a
         /// quest_gacha entry with at least two routes, because the price labels read routes 0 and
         /// 1. The banner load runs as a coroutine and finishes after this method returns.
         /// </summary>
         public void SetEventData( GachaEvent target )
         {
            questGacha = target;
+            StopCountdown();
 
             if( questGacha != null )
             {
@@ -121,19 +148,19 @@
                 _tenCount.text = string.Format( "勾玉{0}個消費", questGacha.quest_gacha[0].routes[1].magatama_price );
                 StartCoroutine( WebLoadTexture( questGacha.quest_gacha[0].main_image ) );
 
-                ShowRemainingTime();
-            }
-        }
-        /// <summary>
-        /// Shows only the largest non-zero unit. For remaining_time 3725 seconds, hour is 1, minute
+                StartCountdown( questGacha.eventData.remaining_time );
+            }
+        }
+        /// <summary>
+        /// Shows only the largest non-zero unit. For 3725 remaining seconds, hour is 1, minute
         /// 2 and second 5, so the label shows 1 hour left. For 125 it falls through to minutes and
         /// shows 2. At zero or below, every unit fails its check and the ended text is shown.
         /// </summary>
-        private void ShowRemainingTime()
-        {
-            int hour   = (questGacha.eventData.remaining_time / (60*60));
-            int minute = (questGacha.eventData.remaining_time / (60)) % (60);
-            int second = questGacha.eventData.remaining_time % (60);
+        private void ShowRemainingTime( int remainingSeconds )
+        {
+            int hour   = (remainingSeconds / (60*60));
+            int minute = (remainingSeconds / (60)) % (60);
+            int second = remainingSeconds % (60);
 
             if( _timeLabel )
             {
@@ -145,6 +172,62 @@
         }
 
         /// <summary>
+        /// Shows the given time at once and, when there is any left, keeps the label running.
+        /// </summary>
+        private void StartCountdown( int remainingSeconds )
+        {
+            _countdownSeconds = remainingSeconds;
+            _countdownStartedAt = UnityEngine.Time.realtimeSinceStartup;
+            ShowRemainingTime( remainingSeconds );
+
+            if( 0 < remainingSeconds )
+            {
+                _countdown = StartCoroutine( CountDown() );
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if( _countdown != null )
+            {
+                StopCoroutine( _countdown );
+                _countdown = null;
+            }
+            _countdownSeconds = 0;
+        }
+
+        /// <summary>
+        /// Whole seconds left, never below zero. Real time is used so that a changed time scale
+        /// does not hold the countdown back.
+        /// </summary>
+        private int GetRemainingSeconds()
+        {
+            int elapsed = (int)(UnityEngine.Time.realtimeSinceStartup - _countdownStartedAt);
+            return System.Math.Max( 0, _countdownSeconds - elapsed );
+        }
+
+        /// <summary>
+        /// Checks the time every frame but rewrites the label only when the second has changed.
+        /// Ends by itself after the ended text has been shown.
+        /// </summary>
+        private IEnumerator CountDown()
+        {
+            int shownSeconds = _countdownSeconds;
+            while( 0 < shownSeconds )
+            {
+                yield return null;
+
+                int remainingSeconds = GetRemainingSeconds();
+                if( remainingSeconds != shownSeconds )
+                {
+                    shownSeconds = remainingSeconds;
+                    ShowRemainingTime( shownSeconds );
+                }
+            }
+            _countdown = null;
+        }
+
+        /// <summary>
         /// Downloads the image with the WWW class and waits for it to finish. On error only a
         /// warning is logged, and the current texture stays.
         /// </summary>
